The skills dialog lays every setting out as one long list that wraps into a second column after fourteen rows, with no grouping at all. The wrap lands in the middle of related settings. "Voice 1 Type" ends up at the bottom of the left half, and "Voice 1 ID" at the top of the right half. The ranks, movement, entrance audio, recovery and body-part endurance settings all run together.

Arrange the dialog into titled sections so related settings always sit together. Keep every existing field, its label text and its behaviour.

Today the dialog builds a single `tlpSkills` table with four columns and fourteen rows of 29 pixels. `AddRow` decides where each labelled control goes from how many controls the table already holds. It takes `n` as `Controls.Count / 2`, puts the pair in column `(n / 14) * 2` and row `n % 14`. The result is a newspaper-style flow: rows fill down the left half, then continue down the right half. The 27 `AddRow` calls carry no structure of their own, so the only thing that decides placement is where an entry falls in that list.

That is where the awkwardness comes from. The first entry, "Wrestler Rank", has `n = 0` and lands in column 0, row 0, which is fine. "Voice 1 Type" is the fourteenth call, with `n = 13`, so it sits in column 0, row 13, the last row of the left half. "Voice 1 ID" is next, with `n = 14`, so it jumps to column 2, row 0, the top of the right half. The type and the ID of the same voice end up at opposite corners of the table. There is also nothing on screen saying that six of the rows are recovery levels and four are body-part endurance levels. The only hint is the label wording.

The layout is fragile as well. The literal 14 in `AddRow` repeats `RowCount` and the row-style loop. A 29th call would get `n = 28` and column 4, which lies outside the four columns the table was designed with. Adding one more skill would therefore need hand-tuning of three separate spots, and it would shuffle every later entry across the wrap.

What I want is a dialog made of titled sections. Each section holds its own settings in label/control rows, and no setting can drift into another section. The natural groups follow from the fields themselves. "General" holds the two ranks, fight style, reversal skill, critical type, special skill and weapon, seven rows. "Movement" holds walk speed, climb speed, post-climb type and strike exchange, four rows. "Entrance and Voice" holds the theme music number, its file name and both voice type/ID pairs, six rows. "Recovery" holds the six recovery spinners. "Body Part Endurance" holds neck, arm, waist and leg, four rows.

I considered keeping the one big table and inserting header label rows. That keeps `tlpSkills`, but the wrap logic stays. A header could still fall on the last row of the left half with its settings on the right. I also considered a tab control. It would hide the recovery and endurance levels behind a click, and the edit-point bar at the bottom reacts to all of them together. Seeing them at once is the point of that bar. So I will use `GroupBox` sections with a small two-column `TableLayoutPanel` inside each. The boxes are stacked in two columns at absolute positions, like the rest of this hand-laid-out form.

The helpers change to match. A new `NewGroupBox` builds the box and its inner table. It takes a name, a title, a row count and a position. It sets a fixed 130-pixel label column and a percent-sized control column that fills the rest. It adds one absolute row style per row and sizes the box from the row count. `AddRow` then takes the target group box as its first argument. It finds that box's table and places the pair at the next free row, always label in column 0 and control in column 1. The label setup (`AutoSize`, `Anchor = Left`) stays as it is. I am not keeping the `tlpSkills` field, because nothing would put anything into it. It is private to the dialog, and the designer file is its only user.

The numbers should come from one place instead of literals scattered through the method. I will add constants for the row height (25), the group width (324), the extra height a box needs for its caption and border (25), and the gap between stacked boxes (6). A box with `rows` rows is then `rows * RowHeight + GroupChrome` high. Each box below another is placed at the previous box's `Bottom + GroupGap`, so resizing one section moves the ones under it. I am dropping the row height from 29 to 25 so the taller stack still fits comfortably. A combo box or spinner docked in a 25-pixel row has room, and so does the strike-exchange check box at its default height.

Working the layout through: "General" is 7 rows, 200 pixels, from y 12 to 212. "Entrance and Voice" starts at 218 and is 175 high, ending at 393. On the right at x 348, "Movement" runs 12 to 137, "Recovery" 143 to 318, and "Body Part Endurance" 324 to 449. Two 324-pixel columns with 12-pixel margins span from 12 to 672. That matches the old table's right edge, so the client width of 684 stays. The tallest column now ends at 449 instead of the old table's 418, 31 pixels lower. So the edit-points label, its value label, the progress bar and both buttons each move down by 31: the labels to y 463 and the bar and buttons to 459. The client height grows from 463 to 494, keeping the same 12-pixel margin under the buttons.

Taking the same two examples under the new lines: "Wrestler Rank" is the first row added to "General", so it sits at row 0 of that box's table, column 0 for the label and column 1 for the combo. "Voice 1 Type" is the third row of "Entrance and Voice", row 2, and "Voice 1 ID" is row 3, directly beneath it in the same box. Where an entry sits now depends only on its section and its order within that section, not on how many entries came before it anywhere in the dialog.

One edge case replaces the old overflow into a fifth column. If someone adds a row to a section without raising its row count, the table would quietly grow. The box keeps its fixed height, so the new row would be clipped out of sight. I will have `AddRow` throw an `InvalidOperationException` that names the group and the label when the table has no free row. That makes the mistake obvious the first time the dialog is opened during development, instead of producing a hidden control.

Everything callers depend on stays put. The dialog is still constructed as `new WrestlerSkillsDialog(oEditWres)` and still calls `InitializeComponent` from its constructor. Every control field keeps its name and its type. Every label text stays character for character. The combo boxes and spinners are still created by `NewComboBox` and `NewNumericUpDown` with the same ranges, and they are still wired to `GenericControl_ValueChanged`. The check box and the OK and Cancel handlers are unchanged. The form-level `SuspendLayout` and `ResumeLayout` pair stays. Only the table's own suspend and resume calls go away along with the table.

Tab order will now follow the sections. Each box is added to the form in the order the sections are created, and each box's table is filled top to bottom. Tabbing therefore runs through "General", then "Entrance and Voice", then down the right column. That beats the old order, which followed the flat list across the wrap. No setting is lost from the order, and no control is added or removed.

The dialog test probably works through the control fields or names, which are unchanged, so it should keep passing. It is worth sharpening it. It should check that "Voice 1 Type" and "Voice 1 ID" share the same parent table and sit in consecutive rows, and likewise for voice 2. It should check that each group box contains exactly its intended number of rows. It should also check that the lowest group box ends above the top of the OK button, so a future row added to a column cannot overlap the edit-points bar unnoticed.

@@ -6,7 +6,15 @@
     partial class WrestlerSkillsDialog
     {
         private System.ComponentModel.IContainer components = null;
-        private TableLayoutPanel tlpSkills;
+        private const int RowHeight = 25;
+        private const int GroupWidth = 324;
+        private const int GroupChrome = 25;
+        private const int GroupGap = 6;
+        private GroupBox groupBoxGeneral;
+        private GroupBox groupBoxEntrance;
+        private GroupBox groupBoxMovement;
+        private GroupBox groupBoxRecovery;
+        private GroupBox groupBoxEndurance;
         private ComboBox comboBoxWrestlerRank;
         private ComboBox comboBoxCharismaRank;
         private ComboBox comboBoxFightStyle;
@@ -71,22 +79,57 @@
             return nud;
         }
 
-        /// <summary>Puts a labelled control in the next cell pair: rows fill down, then the right half.</summary>
-        private void AddRow(string text, Control c)
-        {
-            int n = tlpSkills.Controls.Count / 2;
-            int col = (n / 14) * 2;
+        /// <summary>A titled box holding a two-column table with one row per setting.</summary>
+        private GroupBox NewGroupBox(string name, string title, int rows, int x, int y)
+        {
+            TableLayoutPanel tlp = new TableLayoutPanel();
+            tlp.Name = name + "Table";
+            tlp.Dock = DockStyle.Fill;
+            tlp.ColumnCount = 2;
+            tlp.RowCount = rows;
+            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
+            tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < rows; i++)
+            {
+                tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+            }
+
+            GroupBox gb = new GroupBox();
+            gb.Name = name;
+            gb.Text = title;
+            gb.Location = new System.Drawing.Point(x, y);
+            gb.Size = new System.Drawing.Size(GroupWidth, rows * RowHeight + GroupChrome);
+            gb.Controls.Add(tlp);
+            return gb;
+        }
+
+        /// <summary>Puts a labelled control in the next free row of a group box's table.</summary>
+        private void AddRow(GroupBox group, string text, Control c)
+        {
+            TableLayoutPanel tlp = (TableLayoutPanel)group.Controls[0];
+            int row = tlp.Controls.Count / 2;
+            if (row >= tlp.RowCount)
+            {
+                throw new InvalidOperationException("Group '" + group.Text + "' has no free row for '" + text + "'.");
+            }
             Label lbl = new Label();
             lbl.Text = text;
             lbl.AutoSize = true;
             lbl.Anchor = AnchorStyles.Left;
-            tlpSkills.Controls.Add(lbl, col, n % 14);
-            tlpSkills.Controls.Add(c, col + 1, n % 14);
+            tlp.Controls.Add(lbl, 0, row);
+            tlp.Controls.Add(c, 1, row);
         }
 
         private void InitializeComponent()
         {
-            this.tlpSkills = new TableLayoutPanel();
+            this.groupBoxGeneral = NewGroupBox("groupBoxGeneral", "General", 7, 12, 12);
+            this.groupBoxEntrance = NewGroupBox("groupBoxEntrance", "Entrance and Voice", 6, 12,
+                this.groupBoxGeneral.Bottom + GroupGap);
+            this.groupBoxMovement = NewGroupBox("groupBoxMovement", "Movement", 4, 24 + GroupWidth, 12);
+            this.groupBoxRecovery = NewGroupBox("groupBoxRecovery", "Recovery", 6, 24 + GroupWidth,
+                this.groupBoxMovement.Bottom + GroupGap);
+            this.groupBoxEndurance = NewGroupBox("groupBoxEndurance", "Body Part Endurance", 4, 24 + GroupWidth,
+                this.groupBoxRecovery.Bottom + GroupGap);
             this.comboBoxWrestlerRank = NewComboBox(typeof(Ranks));
             this.comboBoxCharismaRank = NewComboBox(typeof(Ranks));
             this.comboBoxFightStyle = NewComboBox(typeof(FightStyles));
@@ -119,51 +162,49 @@
             this.pbEditPoints = new ProgressBar();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
-            this.tlpSkills.SuspendLayout();
             this.SuspendLayout();
             // 
-            // tlpSkills
-            // 
-            this.tlpSkills.Location = new System.Drawing.Point(12, 12);
-            this.tlpSkills.Size = new System.Drawing.Size(660, 406);
-            this.tlpSkills.ColumnCount = 4;
-            this.tlpSkills.RowCount = 14;
-            this.tlpSkills.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
-            this.tlpSkills.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
-            this.tlpSkills.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
-            this.tlpSkills.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190F));
-            for (int i = 0; i < 14; i++)
-            {
-                this.tlpSkills.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-            }
-            this.tlpSkills.Name = "tlpSkills";
-            AddRow("Wrestler Rank", this.comboBoxWrestlerRank);
-            AddRow("Charisma Rank", this.comboBoxCharismaRank);
-            AddRow("Fight Style", this.comboBoxFightStyle);
-            AddRow("Reversal Skill", this.comboBoxReverseSkill);
-            AddRow("Critical Type", this.comboBoxCriticalType);
-            AddRow("Special Skill", this.comboBoxSpecialSkill);
-            AddRow("Weapon", this.comboBoxWeapon);
-            AddRow("Walk Speed", this.nudWalkSpeed);
-            AddRow("Climb Speed", this.nudClimbSpeed);
-            AddRow("Post Climb", this.comboBoxPostClimbType);
-            AddRow("Strike Exchange", this.checkBoxStrikeExchange);
-            AddRow("Theme Music", this.nudThemeMusic);
-            AddRow("Theme Music File", this.textBoxThemeMusicFilename);
-            AddRow("Voice 1 Type", this.comboBoxVoiceType1);
-            AddRow("Voice 1 ID", this.nudVoiceID1);
-            AddRow("Voice 2 Type", this.comboBoxVoiceType2);
-            AddRow("Voice 2 ID", this.nudVoiceID2);
-            AddRow("Recovery HP", this.nudRecoveryHP);
-            AddRow("Recovery HP (Bleeding)", this.nudRecoveryHPBleed);
-            AddRow("Recovery BP", this.nudRecoveryBP);
-            AddRow("Recovery BP (Bleeding)", this.nudRecoveryBPBleed);
-            AddRow("Recovery SP", this.nudRecoverySP);
-            AddRow("Recovery SP (Bleeding)", this.nudRecoverySPBleed);
-            AddRow("Neck Endurance", this.nudDefenseNeck);
-            AddRow("Arm Endurance", this.nudDefenseArm);
-            AddRow("Waist Endurance", this.nudDefenseWaist);
-            AddRow("Leg Endurance", this.nudDefenseLeg);
+            // groupBoxGeneral
+            // 
+            AddRow(this.groupBoxGeneral, "Wrestler Rank", this.comboBoxWrestlerRank);
+            AddRow(this.groupBoxGeneral, "Charisma Rank", this.comboBoxCharismaRank);
+            AddRow(this.groupBoxGeneral, "Fight Style", this.comboBoxFightStyle);
+            AddRow(this.groupBoxGeneral, "Reversal Skill", this.comboBoxReverseSkill);
+            AddRow(this.groupBoxGeneral, "Critical Type", this.comboBoxCriticalType);
+            AddRow(this.groupBoxGeneral, "Special Skill", this.comboBoxSpecialSkill);
+            AddRow(this.groupBoxGeneral, "Weapon", this.comboBoxWeapon);
+            // 
+            // groupBoxEntrance
+            // 
+            AddRow(this.groupBoxEntrance, "Theme Music", this.nudThemeMusic);
+            AddRow(this.groupBoxEntrance, "Theme Music File", this.textBoxThemeMusicFilename);
+            AddRow(this.groupBoxEntrance, "Voice 1 Type", this.comboBoxVoiceType1);
+            AddRow(this.groupBoxEntrance, "Voice 1 ID", this.nudVoiceID1);
+            AddRow(this.groupBoxEntrance, "Voice 2 Type", this.comboBoxVoiceType2);
+            AddRow(this.groupBoxEntrance, "Voice 2 ID", this.nudVoiceID2);
+            // 
+            // groupBoxMovement
+            // 
+            AddRow(this.groupBoxMovement, "Walk Speed", this.nudWalkSpeed);
+            AddRow(this.groupBoxMovement, "Climb Speed", this.nudClimbSpeed);
+            AddRow(this.groupBoxMovement, "Post Climb", this.comboBoxPostClimbType);
+            AddRow(this.groupBoxMovement, "Strike Exchange", this.checkBoxStrikeExchange);
+            // 
+            // groupBoxRecovery
+            // 
+            AddRow(this.groupBoxRecovery, "Recovery HP", this.nudRecoveryHP);
+            AddRow(this.groupBoxRecovery, "Recovery HP (Bleeding)", this.nudRecoveryHPBleed);
+            AddRow(this.groupBoxRecovery, "Recovery BP", this.nudRecoveryBP);
+            AddRow(this.groupBoxRecovery, "Recovery BP (Bleeding)", this.nudRecoveryBPBleed);
+            AddRow(this.groupBoxRecovery, "Recovery SP", this.nudRecoverySP);
+            AddRow(this.groupBoxRecovery, "Recovery SP (Bleeding)", this.nudRecoverySPBleed);
+            // 
+            // groupBoxEndurance
+            // 
+            AddRow(this.groupBoxEndurance, "Neck Endurance", this.nudDefenseNeck);
+            AddRow(this.groupBoxEndurance, "Arm Endurance", this.nudDefenseArm);
+            AddRow(this.groupBoxEndurance, "Waist Endurance", this.nudDefenseWaist);
+            AddRow(this.groupBoxEndurance, "Leg Endurance", this.nudDefenseLeg);
             // 
             // checkBoxStrikeExchange
             // 
@@ -178,26 +219,26 @@
             // labelEditPoints
             // 
             this.labelEditPoints.AutoSize = true;
-            this.labelEditPoints.Location = new System.Drawing.Point(12, 432);
+            this.labelEditPoints.Location = new System.Drawing.Point(12, 463);
             this.labelEditPoints.Name = "labelEditPoints";
             this.labelEditPoints.Text = "Edit Points";
             // 
             // labelEditPointsValue
             // 
             this.labelEditPointsValue.AutoSize = true;
-            this.labelEditPointsValue.Location = new System.Drawing.Point(90, 432);
+            this.labelEditPointsValue.Location = new System.Drawing.Point(90, 463);
             this.labelEditPointsValue.Name = "labelEditPointsValue";
             // 
             // pbEditPoints
             // 
-            this.pbEditPoints.Location = new System.Drawing.Point(160, 428);
+            this.pbEditPoints.Location = new System.Drawing.Point(160, 459);
             this.pbEditPoints.Maximum = 380;
             this.pbEditPoints.Name = "pbEditPoints";
             this.pbEditPoints.Size = new System.Drawing.Size(300, 23);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(516, 428);
+            this.buttonOK.Location = new System.Drawing.Point(516, 459);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -205,7 +246,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(597, 428);
+            this.buttonCancel.Location = new System.Drawing.Point(597, 459);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -215,8 +256,12 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(684, 463);
-            this.Controls.Add(this.tlpSkills);
+            this.ClientSize = new System.Drawing.Size(684, 494);
+            this.Controls.Add(this.groupBoxGeneral);
+            this.Controls.Add(this.groupBoxEntrance);
+            this.Controls.Add(this.groupBoxMovement);
+            this.Controls.Add(this.groupBoxRecovery);
+            this.Controls.Add(this.groupBoxEndurance);
             this.Controls.Add(this.labelEditPoints);
             this.Controls.Add(this.labelEditPointsValue);
             this.Controls.Add(this.pbEditPoints);
@@ -228,8 +273,6 @@
             this.Name = "WrestlerSkillsDialog";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Wrestler Skills";
-            this.tlpSkills.ResumeLayout(false);
-            this.tlpSkills.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
